Closing a stock count permanently removes every item marked as not contained in it, along with the item's count entries and barcode rows, and the user is never told. Someone who closes a count with items left unmarked by mistake sees a normal success.

After a successful close that removed such items, show a warning ("Aviso!") saying how many items were removed, worded properly for one or for several. When none were removed, show no such warning. A failed close must not announce removals, and closing should otherwise keep its present results and its error messages.

Closing a count includes a cleanup step, ExcluirItensNaoContidonoBalanco, that deletes items whose contidonobalanco is false, after their rows in tb_item_contagem_balanco and tb_item_contagem_codigobarras. The step answers only true or false. FecharBalanco uses that answer to decide whether to throw, and on success it commits and returns true. The number of items that disappeared is never read, so there is nothing to tell the user.

That matters because the removal cannot be undone once AceiteTransacao has run. A count where 5 items were left unmarked by mistake closes exactly like a count where everything was marked. I want the close to behave as before, but to say what it discarded.

The first question is where the number comes from. The final delete goes through a command whose Execute result could perhaps be used, but that method's local code discards it and I would be relying on what it returns there. A SELECT COUNT(*) on tb_item_balanco, run just before the deletes, says plainly what it measures. It costs one small extra query per close, which I accept for an operation this rare. It also counts items only, and that is the figure a user understands; entry and barcode rows would inflate it.

A separate count query brings a risk of its own: the condition is already written out three times, once per delete, and a fourth copy could drift from them. So the company, the count identifier and contidonobalanco = false go into one private helper, and the count and the three deletes all take their condition from it. For company 3 and count 42 the condition becomes "fk_empresa = 3 and fk_balanco = 42 and contidonobalanco = false". Today's fragments select the same rows, with only spacing different, and the two subqueries still get their closing parenthesis from the place that opens them.

The count belongs inside the cleanup method's own try, ahead of the first delete. After the deletes it would always give zero. Inside the try, a failing count ends the same way as a failing delete: the method returns false and FecharBalanco throws its existing text about the items not contained in the count. No new error path or message is needed. I pass the number out through an out parameter, set to 0 first so that it is defined on the failure path too, and the true or false answer stays as it is. The method is private, so the changed signature concerns only its call in FecharBalanco. The cursor sits in a using block, so it is released before the deletes start on the same connection.

The second question is when to speak. Publishing right after the cleanup would be too early: the second save of the count can still fail, and the user would read that items were removed just before a rollback brings them back. The message therefore waits until AceiteTransacao has finished. This also avoids holding a transaction open while a message is probably waiting on the screen.

I also place it after the catch, not between the commit and the end of the try. If publishing threw inside the try, the handler would call RejeiteTransacao on a transaction that is already committed and return false for a count that is in fact closed. The price is that such an exception would now reach the caller, so the summary's claim that no exception escapes has to be narrowed to failures up to the commit. I prefer that to reporting a finished close as failed. The catch still returns false, so execution reaches the message only after a successful commit.

With 5 unmarked items, the present code deletes them and returns true without a word. The new code deletes the same 5, returns true and first shows "5 itens não contidos no balanço foram excluídos no fechamento!". With 1 item the text is "1 item não contido no balanço foi excluído no fechamento!", because a plural there would read badly. With 0 items there is no message and the result is still true, so a clean close stays quiet. The title and type are "Aviso!" and ADVERTENCIA, which suits data that is gone but is not a failure.

The number is a long, since the cursor's integer reading converts to it safely whichever integer width it returns. One limit remains: if another session changed the flag between the count and the last delete, the figure could be off, depending on the isolation level. Locking rows just for a notice seems out of proportion to me.

Tests should pin down closes with 0, 1 and several unmarked items, checking both the message and the rows left in the three tables. Unmarked items of another count and of another company must survive and must not be counted. One more case should make the save after the cleanup fail and check that only the error appears, that the result is false and that the items are still there.

@@ -417,12 +417,14 @@
         }
 
         /// <summary>
-        /// Closes the count. Every failure is caught: the transaction is rolled back, an error
-        /// message is published and false is returned, so no exception escapes. The first
-        /// SalvarBalanco runs before InicieTransacao.
+        /// Closes the count. Every failure up to the commit is caught: the transaction is rolled
+        /// back, an error message is published and false is returned. The first SalvarBalanco runs
+        /// before InicieTransacao. After the commit a warning tells how many items were removed
+        /// for not being contained in the count; when none were, it is not published.
         /// </summary>
         public bool FecharBalanco(IBalancoEstoque balanco)
         {
+            long itensExcluidos = 0;
             try
             {
                 IList<MetaDadosPesquisa> listamd = PreencheDadosPesquisa();
@@ -451,7 +453,7 @@
                         throw new Exception("Ocorreu um erro ao tentar atualizar o estoque!");
                     }
                 }
-                if (!ExcluirItensNaoContidonoBalanco(balanco))
+                if (!ExcluirItensNaoContidonoBalanco(balanco, out itensExcluidos))
                 {
                     throw new Exception("Ocorreu um erro ao excluir os itens não contidos no balanço!");
                 }
@@ -469,7 +471,6 @@
                 }
 
                 this.AceiteTransacao();
-                return true;
 
             }
             catch (Exception e)
@@ -479,26 +480,60 @@
                 return false;
             }
 
-
+            // Published only after the commit, when the removal can no longer be rolled back.
+            if (itensExcluidos > 0)
+            {
+                string aviso = itensExcluidos == 1
+                    ? "1 item não contido no balanço foi excluído no fechamento!"
+                    : itensExcluidos.ToString() + " itens não contidos no balanço foram excluídos no fechamento!";
+                GerenciadorMensagem.Instancia.PubliqueMensagem("Aviso!", aviso, EnumeradorTipoMensagem.ADVERTENCIA);
+            }
+            return true;
+
+
+        }
+
+        /// <summary>
+        /// Condition on tb_item_balanco for this count's items marked contidonobalanco = false.
+        /// The counting query and the deletes share it, so both refer to the same items.
+        /// </summary>
+        private static string FiltroItensNaoContidos(IBalancoEstoque balanco)
+        {
+            return "fk_empresa = " + balanco.Empresa.Codigo.ToString() +
+                " and fk_balanco = " + balanco.Identificador.ToString() +
+                " and contidonobalanco = false";
+        }
+
+        /// <summary>
+        /// Counts the items that closing removes; it must run before they are deleted.
+        /// </summary>
+        private long ContaItensNaoContidos(IBalancoEstoque balanco)
+        {
+            string query = "SELECT COUNT(*) as total FROM tb_item_balanco WHERE " + FiltroItensNaoContidos(balanco);
+            ICursor cursor = ObtenhaComando(query).ObtenhaCursor();
+            using (cursor)
+            {
+                return cursor.Proximo() ? cursor.ObtenhaInteiro("total") : 0;
+            }
         }
 
         /// <summary>
         /// Removes items marked contidonobalanco = false, together with their count entries and
-        /// barcode rows, deleting the children first. It opens no transaction: any exception
-        /// returns false, and FecharBalanco turns that into a rollback.
-        /// </summary>
-        private bool ExcluirItensNaoContidonoBalanco(IBalancoEstoque balanco)
-        {
+        /// barcode rows, deleting the children first. itensExcluidos receives the number of items,
+        /// without the child rows. It opens no transaction: any exception returns false, and
+        /// FecharBalanco turns that into a rollback.
+        /// </summary>
+        private bool ExcluirItensNaoContidonoBalanco(IBalancoEstoque balanco, out long itensExcluidos)
+        {
+            itensExcluidos = 0;
             try
             {
+                itensExcluidos = ContaItensNaoContidos(balanco);
+
                 StringBuilder sb = new StringBuilder();
                 sb.Append("DELETE FROM tb_item_contagem_balanco WHERE (fk_empresa,fk_itembalanco) IN");
                 sb.Append("    (SELECT fk_empresa,pk_itembalanco FROM tb_item_balanco");
-                sb.Append("    WHERE fk_empresa  = " +
-                balanco.Empresa.Codigo.ToString());
-                sb.Append("    and fk_balanco = " +
-                balanco.Identificador.ToString());
-                sb.Append("    and contidonobalanco = false)");
+                sb.Append("    WHERE " + FiltroItensNaoContidos(balanco) + ")");
 
                 using (IComando comando = ObtenhaComando(sb.ToString()))
                 {
@@ -511,11 +546,7 @@
                 // ExcluirBalanco matches them by count id.
                 sb.Append("DELETE FROM tb_item_contagem_codigobarras WHERE (fk_empresa,fk_itembalanco) IN ");
                 sb.Append("    (SELECT fk_empresa,pk_itembalanco FROM tb_item_balanco WHERE ");
-                sb.Append("    fk_empresa = " +
-                balanco.Empresa.Codigo.ToString());
-                sb.Append("    and fk_balanco = " +
-                balanco.Identificador.ToString());
-                sb.Append("    and contidonobalanco = false)");
+                sb.Append("    " + FiltroItensNaoContidos(balanco) + ")");
 
                 using (IComando comando = ObtenhaComando(sb.ToString()))
                 {
@@ -523,11 +554,7 @@
                 }
                 sb = new StringBuilder();
                 // The items go last, because both subqueries above select through these rows.
-                sb.Append("DELETE FROM tb_item_balanco WHERE fk_empresa = " +
-                balanco.Empresa.Codigo.ToString() + " and ");
-                sb.Append(" fk_balanco = " +
-                balanco.Identificador.ToString());
-                sb.Append(" and contidonobalanco = false");
+                sb.Append("DELETE FROM tb_item_balanco WHERE " + FiltroItensNaoContidos(balanco));
 
                 using (IComando comando = ObtenhaComando(sb.ToString()))
                 {
